The magnifier settings accept any numbers the JSON file holds and any numbers the panel puts into them. A zoom of zero or a negative zoom loads as is, even though the panel divides by the zoom when panning and sizing the capture. A center that has become NaN or infinite cannot be written as JSON at all, so every later save fails quietly and unrelated changes such as zoom and smoothing are lost. Loading and saving should both fall back to usable values: default zoom for a bad zoom, and a fresh center for a non-finite one.

Load deserializes the file and returns the result, or a fresh object when the result is null or reading throws. Nothing checks the values that come back. A hand-edited or damaged file with "MagnifierZoomLevel": 0 or -1 parses fine, so the shared Instance starts with that zoom. Save serializes `this` straight into the temporary file and relies on the catch block for anything that goes wrong.

Both directions matter because of how the panel uses these numbers. It computes `_config.MagnifierCenterY = _panStartCenterY - dy / _config.MagnifierZoomLevel` and scales capture sizes from the zoom. With a zoom of 0, a pan with dy = 10 gives a center of minus infinity, and dy = 0 gives 0 / 0, which is NaN. The options object here only sets WriteIndented, so number handling stays strict, and the serializer throws when it meets NaN or infinity. Save catches that, prints "[magnifier] could not save: ...", and returns. From then on every save fails the same way, including the debounced save after moving and the save after toggling smooth scaling. A single bad value blocks all persistence for the rest of the session.

The fix is one normalization step that builds a copy holding only values the magnifier can use and the serializer can write. A zoom is kept only when it is finite and greater than zero. Otherwise the copy keeps the initializer value of 2.0, which the existing comment in Load already names as the default for a missing property. I don't invent a minimum or maximum zoom. The panel probably enforces its own limits when zooming, and this class has no knowledge of them. Zero, negative and non-finite values are the only ones that are wrong by construction.

For the center, both coordinates have to be finite. If either is not, the copy keeps X and Y at 0 and sets MagnifierCenterInitialized to false. The panel checks `if (!_config.MagnifierCenterInitialized)` before choosing a starting center, so after a reload it picks a fresh position instead of showing a NaN capture rectangle. When both coordinates are finite I copy X, Y and the initialized flag unchanged. A file that stores finite coordinates with the flag false therefore keeps exactly what it had. Smooth scaling is a bool and always passes through.

I considered clamping the live instance in place inside Save. That would change numbers under the panel while it is in the middle of a pan or zoom gesture, and it would turn Save into something that alters state as a side effect. Save should write a normalized copy instead: `JsonSerializer.Serialize(Normalized(), Json)`. The object callers hold stays exactly as they left it, and the file always gets valid JSON. Load uses the same helper on the deserialized object, or on the fresh default when the file held null. The object it returns, and therefore Instance, is already clean. Both paths go through one private method, so the rules cannot drift apart.

The two worked cases. First, a file containing {"MagnifierZoomLevel": 0, "MagnifierSmoothScaling": false}. Today Instance has zoom 0 and smoothing off. With the change it has zoom 2.0 and smoothing off. Second, an in-memory state with MagnifierCenterX = NaN, MagnifierCenterY = 120, zoom 3 and the initialized flag true. Today Save throws inside Serialize, logs, and leaves the old file in place, so the zoom of 3 is never stored. With the change the file records zoom 3, center 0 and 0, and initialized false, while the live object still holds NaN until the panel recenters.

Edge cases. Negative zero fails the greater-than-zero test and falls back to 2.0, which is correct. A tiny positive zoom such as 1e-9 is kept, since it is not invalid in itself. If the JSON parser ever yields infinity for an overflowing literal, double.IsFinite catches it along with NaN. The stored format does not change: the property names and shape are the same, and any file that was valid before loads to the same values. Exceptions, log texts and the temporary-file-then-move sequence stay as they are. The header comment and the Instance doc comment need a sentence each so they describe the normalization, and the comment beside the serialize call should say that only the written copy is normalized.

Nothing outside this class has to change. Every use in the panel reads and writes the same public properties and calls Save and Instance as before. The helper is private, so no name becomes part of the surface.

Tests should cover four things. Loading a file with a zero, a negative and a non-finite zoom gives 2.0 each time. Loading a file with valid values returns them unchanged, including a false initialized flag with finite coordinates. Saving an instance whose center X is NaN succeeds, writes parseable JSON with initialized false, and leaves the instance's own NaN alone. Saving after such a state no longer blocks a later zoom change from reaching the file.

@@ -2,7 +2,8 @@
  * Holds the magnifier's zoom, scaling and center values as one lazily loaded shared instance, read
  * from a JSON file in the configuration directory and written back by Save. Load returns defaults
  * when the file is absent, unreadable or holds null, and Save writes a temporary file that it then
- * moves over the store path.
+ * moves over the store path. Both directions pass through the same normalization, so a zoom that is
+ * not a positive finite number falls back to its default and a non-finite center is dropped.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
 
         private static MagnifierSettings _instance;
         /// <summary>
-        /// The first access reads the file, and later accesses return that same object.
+        /// The first access reads the file, and later accesses return that same object. Unusable
+        /// values from the file are already replaced by defaults on that object.
         /// </summary>
         public static MagnifierSettings Instance => _instance ??= Load();
 
@@ -45,7 +47,9 @@
                     // Properties missing from the JSON keep their initializer values, for example
                     // a zoom of 2.0.
                     var loaded = JsonSerializer.Deserialize<MagnifierSettings>(File.ReadAllText(StorePath), Json);
-                    return loaded ?? new MagnifierSettings();
+                    // A zero, negative or non-finite zoom and a non-finite center would break the
+                    // capture computations, so they are normalized before anyone sees them.
+                    return (loaded ?? new MagnifierSettings()).Normalized();
                 }
             }
             catch (Exception e)
@@ -55,13 +59,43 @@
             return new MagnifierSettings();
         }
 
+        /// <summary>
+        /// Returns a copy whose values the magnifier can use and the serializer can write. A zoom
+        /// that is zero, negative or not finite is replaced by the initializer value, and a center
+        /// with a non-finite coordinate is reset to (0, 0) and marked as not initialized so that
+        /// the magnifier picks a fresh center.
+        /// </summary>
+        private MagnifierSettings Normalized()
+        {
+            var result = new MagnifierSettings
+            {
+                MagnifierSmoothScaling = MagnifierSmoothScaling,
+            };
+
+            if (double.IsFinite(MagnifierZoomLevel) && MagnifierZoomLevel > 0)
+            {
+                result.MagnifierZoomLevel = MagnifierZoomLevel;
+            }
+
+            if (double.IsFinite(MagnifierCenterX) && double.IsFinite(MagnifierCenterY))
+            {
+                result.MagnifierCenterX = MagnifierCenterX;
+                result.MagnifierCenterY = MagnifierCenterY;
+                result.MagnifierCenterInitialized = MagnifierCenterInitialized;
+            }
+
+            return result;
+        }
+
         public void Save()
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
                 var tmp = StorePath + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
+                // Only the written copy is normalized; this instance keeps its values. Without it a
+                // NaN or infinite center would make the serializer throw on every save.
+                File.WriteAllText(tmp, JsonSerializer.Serialize(Normalized(), Json));
                 // Because the JSON goes to the .tmp file first, a failed write leaves the existing
                 // magnifier.json as it was.
                 File.Move(tmp, StorePath, overwrite: true);
